The pulse on a measurement point only behaves when IsAnimationEnabled turns true before IsTemperatureActive does. If animation is switched on while the point is already active, no pulse starts. If animation is switched off while a pulse is running, the pulse never stops: the later deactivation skips the abort, so the point keeps growing and shrinking, possibly at an odd scale. The pulse should run exactly while both properties are true, whichever changes first, and end with the point back at normal size. The bitmap choices should stay as they are.

Today the pulse is driven entirely from isActiveTemperaureChanged. When IsTemperatureActive becomes true, it sets the active bitmap and calls AnimateMe, but only if animationEnabled is already set. When IsTemperatureActive becomes false, it calls AbortAnimation("measurementPointAnim") and resets Scale to 1, again only if animationEnabled is set. isAnimationEnabledChanged does nothing but copy the new value into the field. Its own comment admits the weakness: IsAnimationEnabled must become true first, or no pulse starts.

That ordering is not something the control can count on. The grid control binds IsAnimationEnabled, then IsTemperatureActive, then IsEnabled. When the binding context arrives, the order in which those bindings push values is probably the order of registration, but a view model can also flip AnimationEnabled at any later time. There are two failures. If the point is active first and animation is enabled afterwards, nothing reacts and the point sits still. The worse case is when a pulse is running and animation is turned off, after which IsTemperatureActive goes false. The else branch sees animationEnabled as false, skips the abort, and the repeat callback keeps the animation alive. Scale stays anywhere between 1.0 and 1.3.

Take two examples. In the first, IsTemperatureActive goes true with animation off, then IsAnimationEnabled goes true. The current code shows the active bitmap and no pulse. The new code shows the same bitmap and starts the pulse as soon as animation is enabled. In the second, animation is on, the point goes active and pulses, then IsAnimationEnabled goes false, then IsTemperatureActive goes false. The current code leaves the pulse running forever. The new code aborts it and sets Scale to 1 at the moment animation is disabled. The later deactivation then has nothing to stop.

I want one place that decides whether the pulse should run: animationEnabled and the current IsTemperatureActive value are both true. Both change callbacks should call it. In Xamarin.Forms the propertyChanged callback runs after the new value is stored, so reading GetValue(IsTemperatureActiveProperty) inside it gives the fresh value. I prefer that to a second private field that would mirror the property. I also track whether the pulse is actually running in a new animationRunning field. Then a repeated "should run" decision does not call AnimateMe again and restart the scale cycle. A "should stop" decision only aborts and resets Scale when there is something to stop. The abort still uses the same "measurementPointAnim" name that AnimateMe passes to Animate, and the comment explaining the Scale reset moves with that code.

A smaller fix would be to drop the animationEnabled check from the abort branch, so deactivation always aborts. That fixes the runaway pulse on deactivation but not the missing pulse when animation is enabled late. It also still lets a pulse run on after animation has been switched off while the point stays active. Making isAnimationEnabledChanged react as well covers every order, so I go with the shared decision.

The bitmap logic stays untouched. isActiveTemperaureChanged still sets point_active.png only when the value turns true and leaves Source alone when it turns false. isEnabledChanged is not touched at all. AnimateMe stays public and unchanged. A caller that invokes it directly bypasses animationRunning, as it already bypasses the flags today. The header comment says that IsTemperatureActive reads the field to start or stop the pulse, which will no longer be the whole story, so I reword it to say the pulse runs while both are true, whichever changes last. The comment in isAnimationEnabledChanged about the required order becomes false, so I replace it too.

For edge cases: if both properties stay false, the constructor defaults hold and no callback fires, as before. When the point goes inactive while animation is enabled but no pulse was started, the old code aborted a nonexistent animation and set Scale to 1, which was already the value. The new code does nothing, with the same visible result. Toggling IsAnimationEnabled off and on while active stops the pulse, resets the scale, and starts a fresh pulse from the first pass.

A test should pin down both orders of turning the two properties on, with a pulse running either way. It should check that disabling animation while active stops the pulse and leaves Scale at 1. It should also check that deactivating after animation was disabled leaves no animation under the "measurementPointAnim" name.

@@ -1,7 +1,8 @@
 /*
  * An Image that draws one measurement point and picks its bitmap from embedded resources. Three
  * bindable properties drive it through change callbacks. IsAnimationEnabled copies its value into
- * animationEnabled, and IsTemperatureActive reads that field to start or stop a repeating pulse.
+ * animationEnabled, and a repeating pulse runs exactly while that field and IsTemperatureActive are
+ * both true, whichever of the two changes last.
  */
 using System;
 using Xamarin.Forms;
@@ -69,6 +70,8 @@
 
     #region Private Fields
     private bool animationEnabled;
+    // True while the pulse started by updateAnimation is running.
+    private bool animationRunning;
     #endregion
 
     #region private methods for change events
@@ -76,9 +79,10 @@
     {
       var point = (TemperatureMeasurementPoint)bindable;
 
-      // IsAnimationEnabled must become true before IsTemperatureActive turns true, or no pulse
-      // starts.
+      // Either order of the two properties is fine: the pulse starts or stops as soon as both
+      // agree, so turning animation off also ends a pulse that is already running.
       point.animationEnabled = (bool)newValue;
+      point.updateAnimation();
     }
 
     private static void isEnabledChanged(BindableObject bindable, object oldValue, object newValue)
@@ -100,20 +104,26 @@
       if ((bool)newValue == true)
       {
         point.Source = ImageSource.FromResource("ThermoView.Resources.drawable.point_active.png");
-        if (point.animationEnabled)
-        {
-          point.AnimateMe();
-        }
       }
-      else
+      point.updateAnimation();
+    }
+
+    // Start the pulse when animation is enabled and the point is active, stop it otherwise.
+    private void updateAnimation()
+    {
+      bool shouldRun = animationEnabled && (bool)GetValue(IsTemperatureActiveProperty);
+      if (shouldRun && !animationRunning)
       {
-        if (point.animationEnabled)
-        {
-          // The abort uses the same animation name, and Scale is reset afterwards so the point
-          // does not stay at whatever size the pulse had reached.
-          point.AbortAnimation("measurementPointAnim");
-          point.Scale = 1;
-        }
+        animationRunning = true;
+        AnimateMe();
+      }
+      else if (!shouldRun && animationRunning)
+      {
+        animationRunning = false;
+        // The abort uses the same animation name, and Scale is reset afterwards so the point
+        // does not stay at whatever size the pulse had reached.
+        this.AbortAnimation("measurementPointAnim");
+        Scale = 1;
       }
     }
     #endregion
